Combo item prompts are looked up with a key that starts with a record-definition name. For reaction records and for the typed property records (pure component parameters, binary interaction parameters, property analysis and property data), that name is only worked out when the path starts at "Top.appModelV8.". The same record addressed under "Data." gets no name, although blocks, streams and convergence records already accept both roots.

Please make those five groups resolve under "Data." too, with the same name the "Top.appModelV8." path gives. Keys for "Top.appModelV8." paths must stay exactly as they are.

GetRecDefName turns a data path into a record-definition name by testing path fragments in order. For typed records it reads the record's "type" through BatchGet and puts a prefix in front of it. The comment in the Reactions branch admits the gap: it says that from there on the branches match only "Top.appModelV8." paths and have no "Data." variant, which holds for all of them except Conv-Options. The conditions bear that out, since each of the five groups tests a single fragment beginning with "Top.appModelV8.".

The effect is easy to miss because nothing fails loudly. When no fragment matches, the method returns string.Empty, as its summary says. CxvMultiMapPropertyData builds a key from the first path, appends "_prompt" and asks for a localized "ComboItemPrompt". With the record-definition name missing, that key probably matches no resource, and the user probably sees an empty prompt where the same record under the other root shows text.

Take "Data.Properties.Parameters.Pure Components.PURE-1.Input.PROPNAME" as an example. Today the Pure Components condition looks for "Top.appModelV8.Properties.Parameters.Pure Components", gets -1 and moves on. The Binary Interaction, Analysis and Properties.Data conditions miss it in the same way, and I expect no later branch to claim it, so the name stays empty. With the second fragment accepted, the branch is entered, the key nodes become Data, Properties, Parameters and Pure Components, and the record path is "Data.Properties.Parameters.Pure Components.PURE-1". If the type there reads T-DEPENDENT, the name is "properties_parameters_unary_T-DEPENDENT".

Widening the conditions alone is not enough. GetRecordTypePath needs the path's segments to equal the key nodes in order, and the lists passed to it start with a hard-coded "appModelV8". A "Data." path would then enter the branch, find no match for the nodes, and still leave with no name. The first key node therefore has to follow the root the path really uses, so the condition and the list must change together in each of the five branches.

One tempting shortcut is to rewrite "Data." to "Top.appModelV8." at the top of the method. I reject it because the record path goes on to ResolvedCxsProvider.BatchGet, and a rewritten path may not mean anything to a provider that was addressed through "Data.". It would also reach every other branch in the method, including fixed-name ones I have no reason to touch. The provider should receive a piece of the path the caller supplied.

Another option is to build a list by hand with an if and an else in each of the five branches. That is a lot of repetition for one decision. I prefer a small private method, GetRecordKeyNodes, that takes the path and the nodes below the root and returns the whole key list. The conditions keep their literal fragments joined with ||, so someone searching for a path fragment still lands on the branch that handles it.

GetRecordKeyNodes tests for the "Top.appModelV8." form first and falls back to "Data" only when that form is absent. This matters for compatibility. Any path that enters one of these branches today contains the "Top.appModelV8." fragment, so it receives the same key list as before. For "Top.appModelV8.Properties.Analysis.PT-1.Input.X" the nodes are appModelV8, Properties and Analysis under both the present and the new lines, the record path is "Top.appModelV8.Properties.Analysis.PT-1", and the prefix remains "prop_table_". The helper does not check that either form is present, because the branch conditions have already established it.

There are a few edges. A segment that merely ends in "Data", such as "MyData.Reactions.Reactions.R-1", satisfies the looser fragment test, but its first segment does not equal "Data", so GetRecordTypePath should find no match and the name stays empty as it is now. A path like "Top.appModelV8.Data.Reactions.Reactions.R-1" also resolves now, with its record path cut after R-1. In theory a path that belongs to a later branch could contain one of the new "Data." fragments and be claimed earlier, but I cannot think of a sensible path shaped like that.

A "Data." path in these groups now reads the container, which it did not need to do before. The callers in CxvMultiMapPropertyData pass their own _dataContainer, so I expect one to be there, though how a null container is treated further up still has to be checked. The comment in the Reactions branch becomes false for these groups and needs rewording, and the method's summary should say which groups accept both roots. I leave the remaining groups alone, because whether they are ever addressed under "Data." is a separate question.

A test should use a container whose provider returns a fixed type and ask for the key of the same record under both roots, once for each of the five groups, expecting equal results. It should also record the path handed to BatchGet, to pin down that it begins with "Data." when the caller's path does. One further case with a "Top.appModelV8." path should fix today's key as a literal string, so that a later change to the root choice cannot shift it unnoticed.

@@ -229,7 +229,9 @@
         /// since LastIndexOf here only tests whether the fragment is present. Typed branches read
         /// the record's "type" through BatchGet with an empty default. When that result is not a
         /// string, the as cast gives null and only the prefix remains. Returns string.Empty when
-        /// nothing matches.
+        /// nothing matches. Blocks, Streams, Convergence, Conv-Options, Reactions and the typed
+        /// Properties groups (Pure Components, Binary Interaction, Analysis, Data) are found under
+        /// both "Top.appModelV8." and "Data."; every other branch needs "Top.appModelV8.".
         /// </summary>
         private static string GetRecDefName(string path, ICxvViewDataContainer container)
         {
@@ -289,11 +291,11 @@
                         recDefName = "convergence_" + convergenceType;
                     }
                 }
-                else if (path.LastIndexOf("Top.appModelV8.Reactions.Reactions") != -1)
-                {
-                    // The branches from here on match only "Top.appModelV8." paths; they have no
-                    // "Data." variant.
-                    string recordTypePath = GetRecordTypePath(new List<string> { "appModelV8", "Reactions", "Reactions" }, path);
+                else if (path.LastIndexOf("Top.appModelV8.Reactions.Reactions") != -1 || path.LastIndexOf("Data.Reactions.Reactions") != -1)
+                {
+                    // Here and in the typed Properties branches below, GetRecordKeyNodes picks the
+                    // first key node to suit the root that the path uses.
+                    string recordTypePath = GetRecordTypePath(GetRecordKeyNodes(path, "Reactions", "Reactions"), path);
                     if (!string.IsNullOrEmpty(recordTypePath))
                     {
                         string reactionsType = container.ResolvedCxsProvider.BatchGet(recordTypePath, "type", string.Empty) as string;
@@ -309,36 +311,36 @@
                         recDefName = "data_fit_data_set_profile_data_" + dataSetType;
                     }
                 }
-                else if (path.LastIndexOf("Top.appModelV8.Properties.Parameters.Pure Components") != -1)
-                {
-                    string recordTypePath = GetRecordTypePath(new List<string> { "appModelV8", "Properties", "Parameters", "Pure Components" }, path);
+                else if (path.LastIndexOf("Top.appModelV8.Properties.Parameters.Pure Components") != -1 || path.LastIndexOf("Data.Properties.Parameters.Pure Components") != -1)
+                {
+                    string recordTypePath = GetRecordTypePath(GetRecordKeyNodes(path, "Properties", "Parameters", "Pure Components"), path);
                     if (!string.IsNullOrEmpty(recordTypePath))
                     {
                         string type = container.ResolvedCxsProvider.BatchGet(recordTypePath, "type", string.Empty) as string;
                         recDefName = "properties_parameters_unary_" + type;
                     }
                 }
-                else if (path.LastIndexOf("Top.appModelV8.Properties.Parameters.Binary Interaction") != -1)
-                {
-                    string recordTypePath = GetRecordTypePath(new List<string> { "appModelV8", "Properties", "Parameters", "Binary Interaction" }, path);
+                else if (path.LastIndexOf("Top.appModelV8.Properties.Parameters.Binary Interaction") != -1 || path.LastIndexOf("Data.Properties.Parameters.Binary Interaction") != -1)
+                {
+                    string recordTypePath = GetRecordTypePath(GetRecordKeyNodes(path, "Properties", "Parameters", "Binary Interaction"), path);
                     if (!string.IsNullOrEmpty(recordTypePath))
                     {
                         string type = container.ResolvedCxsProvider.BatchGet(recordTypePath, "type", string.Empty) as string;
                         recDefName = "properties_parameters_binary_ " + type;
                     }
                 }
-                else if (path.LastIndexOf("Top.appModelV8.Properties.Analysis") != -1)
-                {
-                    string recordTypePath = GetRecordTypePath(new List<string> { "appModelV8", "Properties", "Analysis" }, path);
+                else if (path.LastIndexOf("Top.appModelV8.Properties.Analysis") != -1 || path.LastIndexOf("Data.Properties.Analysis") != -1)
+                {
+                    string recordTypePath = GetRecordTypePath(GetRecordKeyNodes(path, "Properties", "Analysis"), path);
                     if (!string.IsNullOrEmpty(recordTypePath))
                     {
                         string type = container.ResolvedCxsProvider.BatchGet(recordTypePath, "type", string.Empty) as string;
                         recDefName = "prop_table_" + type;
                     }
                 }
-                else if (path.LastIndexOf("Top.appModelV8.Properties.Data") != -1)
-                {
-                    string recordTypePath = GetRecordTypePath(new List<string> { "appModelV8", "Properties", "Data" }, path);
+                else if (path.LastIndexOf("Top.appModelV8.Properties.Data") != -1 || path.LastIndexOf("Data.Properties.Data") != -1)
+                {
+                    string recordTypePath = GetRecordTypePath(GetRecordKeyNodes(path, "Properties", "Data"), path);
                     if (!string.IsNullOrEmpty(recordTypePath))
                     {
                         string type = container.ResolvedCxsProvider.BatchGet(recordTypePath, "type", string.Empty) as string;
@@ -545,6 +547,25 @@
         }
 
         /// <summary>
+        /// Builds the key nodes for GetRecordTypePath: the root node that the path uses, followed
+        /// by recordNodes. Example: "Reactions", "Reactions" on "Data.Reactions.Reactions.R-1"
+        /// gives ["Data","Reactions","Reactions"]. The caller has already checked that the nodes
+        /// appear in the path under one of the two roots.
+        /// </summary>
+        private static List<string> GetRecordKeyNodes(string path, params string[] recordNodes)
+        {
+            List<string> keyNodes = new List<string>();
+            // "Top.appModelV8." is tested first, so a path that contains that form always keeps
+            // "appModelV8" as its first key node.
+            if (path.LastIndexOf("Top.appModelV8." + string.Join(".", recordNodes)) != -1)
+                keyNodes.Add("appModelV8");
+            else
+                keyNodes.Add("Data");
+            keyNodes.AddRange(recordNodes);
+            return keyNodes;
+        }
+
+        /// <summary>
         /// Finds the last place where the path's segments equal keyNodesName in order, and returns
         /// the path up to and including the segment right after that match. Example: keys
         /// ["appModelV8","Blocks"] on "Top.appModelV8.Blocks.B1.Input.TEMP" match at i=2, giving
